Storing a private key together with its certificate takes a separate modification of the PKCS12 content for each item, so the content is re-encoded and re-encrypted every time. If encoding or the container update fails part way, the in-memory content keeps a change that never completed.

Callers should be able to add several items, remove several, or do both in one operation with a single re-encoding. Every add or remove, single or grouped, should either complete or leave the content as it was. A group whose items and encryptors differ in number should be rejected, and an empty group should do nothing.

AddObject and RemoveObject have the same shape today: check that the container is writable, mutate the safeBags list in place, then call Change(). Change() sets contentInfo to null and calls container.Change(). The next read of Encoded finds no cached ContentInfo, encodes every bag, wraps them in SafeContents and, when the content has an encryptor, runs it over the result. So the expensive step follows each modification, and it follows a list that has already been changed.

That produces two problems with one cause. The first is granularity: one call means one item and one Change(). A key and its certificate belong together, but storing them means two calls. The container's own AddObject forwards one bag at a time, with either null or KeyEncryptor, so the grouping has to be available at this level before anything above can use it.

The second problem is the order of events. The list is mutated and contentInfo dropped before anyone knows whether the new state can be encoded. An encryptor is a delegate supplied from outside, and it can throw. When it does, the exception reaches the caller, but the bag stays in safeBags and contentInfo stays null. Any later read of Encoded then tries to encode the item whose addition has already been reported as failed.

Take a content holding bags A and B, to which I add key K and certificate C. Under the present lines the list becomes A, B, K, then Change(), then A, B, K, C, then Change() again. Assuming container.Change() reads Encoded, which its role suggests, the encryptor runs twice, over three bags and then over four. With a grouped operation the list goes directly from A, B to A, B, K, C, and the encryptor runs once over the four.

Now take the same content with an encryptor that throws while K is being added. Today safeBags ends as A, B, K and contentInfo is null, so the previous encoding is lost too. What I want is safeBags still A, B and contentInfo still the object it was before the call. The exception itself should reach the caller unchanged.

The way to get there is to encode first and assign afterwards. I move the body of the Encoded getter into a private Encode method that takes the list as a parameter, so it can work on a candidate list that is not yet the content's state. The getter becomes a plain cache over Encode(safeBags). The encoding steps are the same: collect the encoded bags, wrap them, then choose between plain data and EncodeEncrypted. The stored format does not move.

A private Update method then does the switch. It encodes the candidate list, remembers the old list and the old ContentInfo, installs the new pair and calls container.Change(). If that call throws, the old pair goes back and the exception is rethrown with a bare throw. Because contentInfo is already filled when the container is notified, reading Encoded from there returns the ready value and does not encrypt a second time.

I considered a begin/end pair that suppresses Change() until the end. It would also cover edits made through a bag, but it leaves state open between calls, and a forgotten end means changes silently never reach the container. It also could not undo a bag edit: a bag assigns its decoded value and clears its encoded one before calling parent.Change(), and this class has no hold on the earlier value. Closed calls that receive the whole group are simpler to reason about and can keep the all-or-nothing promise.

So the public surface gains AddObjects, RemoveObjects and ReplaceObjects. The last does the work: it copies the list, takes out the old bags, appends the new ones and hands the copy to Update. The other two call it with empty arrays for the missing half, and the existing single-item methods pass one-element arrays. Their signatures stay, so the container's calls with null or KeyEncryptor compile and mean what they did. New items still go to the end of the list.

Encryptors come as an array parallel to the bags, since one group may mix a key that has its own encryptor with a certificate that has none. A null entry keeps its present meaning from AddObject. If the two arrays differ in length I throw ArgumentException before touching anything. An empty group returns right after the write check, because re-encrypting unchanged contents has no purpose.

Removing a bag that is not in the list is quietly tolerated today, since the result of List.Remove is ignored and Change() still runs. I keep that for single and grouped removal alike. Content that has not been decrypted has no list, and the present methods fail there with a NullReferenceException after CheckWrite(). Copying through safeBags.GetRange fails the same way for a non-empty group, so I am not altering that case here.

One consequence deserves a comment in the code: SafeBags hands out the list itself, and a completed add or remove now installs another list instead of mutating that one. A reference taken earlier becomes a snapshot. The container copies the bags out with AddRange, so it does not depend on the identity of the list. The field comment saying contentInfo is null after a change also stops being accurate and needs rewording.

Two internal methods stay. Add still appends in place without notifying anyone, which is what the container needs while filling its plain and secret contents. Change() remains the path for a bag that edits itself, and such an edit is not rolled back; I word its comment accordingly. I also still have to check what container.Change() leaves in the container's own fields when it fails, because Update can restore only this content.

Tests should count encryptor calls: adding two bags through AddObjects to an encrypted content should invoke the content encryptor once. With a throwing encryptor, both a single and a grouped add should leave the same bags in SafeBags and the same ContentInfo in Encoded. A failure raised from the container's update should give the same result. Beyond that I would pin down a replacement that removes one bag and adds two, mismatched array lengths, an empty group that triggers no encoding, and a round trip of the grouped result through decoding.

@@ -14,7 +14,7 @@
     ///////////////////////////////////////////////////////////////////////////
     public class PfxSafeContents
     {
-        // Контейнер и закодированный контент (null после изменения)
+        // Контейнер и закодированный контент (null при отсутствии актуальной кодировки)
         private PfxContainer container; private ContentInfo contentInfo;
         // Тип шифрования и шифратор контента
         private Type encryptionType; private PfxEncryptor encryptor;
@@ -52,7 +52,8 @@
         // Контейнер
         internal PfxContainer Container { get { return container; } }
 
-        // Доступные элементы
+        // Доступные элементы (при добавлении и удалении элементов контент 
+        // получает новый список, ранее полученный список не изменяется)
         internal List<PfxSafeBag> SafeBags 
         { 
             get { return (safeBags != null) ? safeBags : new List<PfxSafeBag>(); } 
@@ -103,43 +104,68 @@
         internal ContentInfo Encoded
         {
             get {
-                // проверить наличие кодировки
-                if (contentInfo != null) return contentInfo; 
-
-                // закодировать элементы
-                List<SafeBag> encoded = new List<SafeBag>();
-
-                foreach (PfxSafeBag safeBag in safeBags) encoded.Add(safeBag.Encoded);
-
-                // закодировать список элементов
-                byte[] data = new SafeContents(encoded.ToArray()).Encoded;
-
-                // закодировать открытые данные
-                if (encryptor == null) contentInfo = new ContentInfo(
-                    "1.2.840.113549.1.7.1", new OctetString(data)
-                ); 
-                // закодировать зашифрованные данные
-                else contentInfo = EncodeEncrypted(encryptor(data)); return contentInfo; 
+                // закодировать элементы при отсутствии кодировки
+                if (contentInfo == null) contentInfo = Encode(safeBags); 
+
+                return contentInfo; 
             }
         }
         ///////////////////////////////////////////////////////////////////////
         // Изменение элементов
         ///////////////////////////////////////////////////////////////////////
         public void AddObject(SafeBag safeBag, PfxEncryptor encryptor)
+        {
+            // добавить один элемент
+            AddObjects(new SafeBag[] { safeBag }, new PfxEncryptor[] { encryptor });
+        }
+        // Добавить группу элементов (шифратор null для элемента без шифрования)
+        public void AddObjects(SafeBag[] newBags, PfxEncryptor[] encryptors)
+        {
+            // добавить элементы без удаления существующих
+            ReplaceObjects(new PfxSafeBag[0], newBags, encryptors);
+        }
+        public void RemoveObject(PfxSafeBag safeBag)
+        {
+            // удалить один элемент
+            RemoveObjects(new PfxSafeBag[] { safeBag });
+        }
+        // Удалить группу элементов
+        public void RemoveObjects(PfxSafeBag[] oldBags)
+        {
+            // удалить элементы без добавления новых
+            ReplaceObjects(oldBags, new SafeBag[0], new PfxEncryptor[0]);
+        }
+        // Удалить и добавить элементы за одно перекодирование контейнера. 
+        // При возникновении ошибки содержимое контента не изменяется
+        public void ReplaceObjects(PfxSafeBag[] oldBags, 
+            SafeBag[] newBags, PfxEncryptor[] encryptors)
         {
             // проверить возможность модификации
             container.CheckWrite();
 
-            // добавить элемент
-            Add(safeBag, encryptor); Change();
-        }
-        public void RemoveObject(PfxSafeBag safeBag)
-        {
-            // проверить возможность модификации
-            container.CheckWrite();
-
-            // удалить элемент
-            safeBags.Remove(safeBag); Change();
+            // проверить соответствие числа элементов и шифраторов
+            if (newBags.Length != encryptors.Length) 
+            {
+                // при ошибке выбросить исключение
+                throw new ArgumentException("Encryptor count mismatch", "encryptors");
+            }
+            // проверить наличие изменений
+            if (oldBags.Length == 0 && newBags.Length == 0) return; 
+
+            // скопировать список элементов
+            List<PfxSafeBag> items = safeBags.GetRange(0, safeBags.Count);
+
+            // удалить старые элементы
+            foreach (PfxSafeBag oldBag in oldBags) items.Remove(oldBag);
+
+            // для всех новых элементов
+            for (int i = 0; i < newBags.Length; i++)
+            {
+                // добавить новый элемент
+                items.Add(new PfxSafeBag(this, newBags[i], encryptors[i]));
+            }
+            // установить новый список элементов
+            Update(items);
         }
         // Добавить элемент без перекодирования контейнера
         internal void Add(SafeBag safeBag, PfxEncryptor encryptor)
@@ -147,12 +173,49 @@
             // добавить элемент
             safeBags.Add(new PfxSafeBag(this, safeBag, encryptor));
         }
-        // Перекодировать контент и контейнер
+        // Установить новый список элементов и перекодировать контейнер
+        private void Update(List<PfxSafeBag> items)
+        {
+            // закодировать новый список до изменения состояния
+            ContentInfo encoded = Encode(items);
+
+            // запомнить текущее состояние
+            List<PfxSafeBag> oldBags = safeBags; ContentInfo oldInfo = contentInfo;
+
+            // установить новое состояние
+            safeBags = items; contentInfo = encoded;
+
+            // перекодировать контейнер
+            try { container.Change(); }
+            catch 
+            { 
+                // восстановить прежнее состояние
+                safeBags = oldBags; contentInfo = oldInfo; throw; 
+            }
+        }
+        // Перекодировать контент и контейнер после изменения самого элемента
         internal void Change() { contentInfo = null; container.Change(); }
 
         ///////////////////////////////////////////////////////////////////////
         // Кодирование
         ///////////////////////////////////////////////////////////////////////
+        private ContentInfo Encode(List<PfxSafeBag> items)
+        {
+            // создать список закодированных элементов
+            List<SafeBag> encoded = new List<SafeBag>();
+
+            // закодировать элементы
+            foreach (PfxSafeBag item in items) encoded.Add(item.Encoded);
+
+            // закодировать список элементов
+            byte[] data = new SafeContents(encoded.ToArray()).Encoded;
+
+            // закодировать зашифрованные данные
+            if (encryptor != null) return EncodeEncrypted(encryptor(data)); 
+
+            // закодировать открытые данные
+            return new ContentInfo("1.2.840.113549.1.7.1", new OctetString(data)); 
+        }
         private List<PfxSafeBag> Decode(byte[] data)
         {
             // раскодировать список элементов
